Extra loot currently lands at a purely random walkable point, with no regard for what is already on the ground. Items can end up on top of or right beside each other while other parts of the arena stay bare, which wastes drops and makes pickups hard to tell apart. Extra loot should keep a reasonable distance from pickups that are already visible, with that distance tunable per arena in the inspector. A crowded arena must still receive its item, in the roomiest spot found. Rarity, item kind and drop orientation should stay as they are.

SpawnExtraLoot picks a lootType and then, in each branch, creates a pickup and drops it at NormalizedPositionToWalkablePosition of two independent Random.Range(0f, 1f) values, raised by half a unit. The same expression stands in the gun, clothing, ammo, health and grenade branches. The only inputs are those two random numbers, so nothing stops two draws from falling almost together, and the more loot already lies in the arena, the likelier that becomes.

A concrete case shows it. Say a health pickup rests at (4, 0.5, 4) and the next draw resolves to the walkable point (4.3, 0, 4). The present lines drop the new item at (4.3, 0.5, 4), just 0.3 units from the first one. Nothing in that line could have noticed, because the drop expression never consults any other pickup.

The Arena already has what it needs to notice. It holds a list for each kind of pickup, and AmmoPickup and GrenadePickup register themselves through Arena.Current(); the other kinds probably do the same. So the positions of lying loot can be read from those lists, without a physics query and without a layer mask that would have to match every pickup prefab.

I want rejection with a fallback. A drop point is drawn as today, but if any visible pickup is nearer than extraLootSpacing, another one is drawn, up to extraLootAttempts times. If every draw is too close, the one whose nearest pickup is farthest away wins. A hard minimum distance with no fallback would either loop forever or skip the item in a crowded arena, and losing an item is worse than a slightly tight placement.

The other option I weigh is always drawing the full number of candidates and keeping the most isolated one. That needs no distance setting, but it pushes loot towards the emptiest corners even when the arena is nearly bare, which would make extra loot predictable. Accepting the first adequate point keeps the placement random wherever there is room, and it also stops early, so a sparse arena usually pays for one walkable lookup, as it does now.

With the same health pickup and a spacing of 1.5, the draw at (4.3, 0, 4) measures about 0.58 units from (4, 0.5, 4), since the height difference counts too, so it is rejected. If the next draw is (7, 0, 8), its distance is about 5.02, it is accepted at once, and the item drops at (7, 0.5, 8). In a full arena where the eight draws have nearest distances of 0.4, 0.9, 1.2, 0.3, 0.7, 1.1, 0.2 and 0.6, none reaches 1.5, and the third point is used.

I measure with the full three-dimensional distance rather than a flattened one. If an arena has walkable surfaces above one another, a pickup on the upper level should not block the spot beneath it. The price is that a pickup that has not yet settled from its half-unit drop height adds a little to the distance, which is negligible against the spacing.

Hidden pickups must not count. The word suggests items that are held or stowed, and an item in someone's inventory does not occupy the floor, so I filter on IsHidden for every kind. Visible default guns and crates do count, since a weapon lying on the ground is an obstacle whichever list it belongs to. I also skip entries that compare equal to null: a list can outlive an object that Unity has destroyed, and reading its transform would throw in the middle of a spawn.

The order of choosing and creating matters. If I picked the point after creating the item, the new pickup might already be in its list and not yet hidden, and it would push its own drop point away from wherever it was instantiated. Choosing dropPosition before the switch avoids that and lets all five branches share one value. The only waste is a chosen point that goes unused when CreateRandom returns null, which is harmless.

The repeated loops over seven lists are plain, and I considered folding them into one loop over WorldPickup. I would have to check that IsHidden is available on that base type before relying on it, whereas the concrete pickup types are known to offer it. Seven short loops collected into a single list of positions keep the rest of the logic free of pickup types, and the list is built once per item, not once per draw.

The spacing belongs in the inspector because arenas probably differ in size, and a fixed distance that suits one would be far too strict in another. As a serialized field with an initializer of 1.5, it also works for an arena built with AddComponent, as the match host does, and for TutorialArena through inheritance. A value of zero accepts the first draw always, which is exactly the present behaviour. The number of draws stays a constant at eight: it bounds the cost, and nobody designing an arena should need to think about it.

For callers, SpawnExtraLoot keeps its signature and still drops at most one item. MatchManager calls it on the arena and needs no adjustment. The rarity and kind draws are untouched, as are the half-flip of guns and the random spin of each item. What differs is only where the item lands, plus up to seven additional walkable lookups when the arena is crowded. I do not know how costly that lookup is, so it is worth a look if many extra items are ever spawned in a single frame.

One thing still has to be checked: whether every pickup registers as soon as it is created and whether Drop moves it immediately on the spawning machine. If either happens a frame later, several extra items spawned in the same frame would not see one another, although each would still avoid the loot that was there before. The present Register calls suggest early registration, but I would confirm it in play.

A test should pin down behaviour rather than exact points. With no visible pickups, the first draw must be used. With one visible pickup and ample room, the chosen point must be at least the spacing away from it; with that pickup hidden, it must have no influence. With a spacing larger than the arena, an item must still appear, at the draw with the greatest nearest distance. A destroyed pickup left in a list must not raise an exception, and a zero spacing must accept the first draw even beside existing loot.

@@ -40,6 +40,18 @@
     Transform forward;
     [SerializeField]
     public LootArea[] lootAreas;
+
+    /// <summary>
+    /// Distance in world units that extra loot tries to keep from every visible pickup; zero
+    /// accepts any walkable point.
+    /// </summary>
+    [SerializeField]
+    private float extraLootSpacing = 1.5f;
+
+    /// <summary>
+    /// Most random points drawn for one extra item before settling for the roomiest of them.
+    /// </summary>
+    const int extraLootAttempts = 8;
 
     [SerializeField]
     GameObject grenadePrefab;
@@ -259,9 +271,78 @@
     }
 
     /// <summary>
-    /// Spawns one extra item at a random walkable point anywhere in the arena. Rarity and kind are
-    /// drawn independently from their own server-set weights, and rarity only affects weapons and
-    /// clothing.
+    /// Lists the positions of all pickups that are not hidden, default guns and crates included.
+    /// Entries whose object has been destroyed are skipped.
+    /// </summary>
+    private List<Vector3> CollectVisiblePickupPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (GunPickup gun in gunPickups)
+        {
+            if (gun != null && !gun.IsHidden()) { positions.Add(gun.transform.position); }
+        }
+        foreach (GunPickup gun in defaultGunPickups)
+        {
+            if (gun != null && !gun.IsHidden()) { positions.Add(gun.transform.position); }
+        }
+        foreach (ClothingPickup clothing in clothingPickups)
+        {
+            if (clothing != null && !clothing.IsHidden()) { positions.Add(clothing.transform.position); }
+        }
+        foreach (AmmoPickup ammo in ammoPickups)
+        {
+            if (ammo != null && !ammo.IsHidden()) { positions.Add(ammo.transform.position); }
+        }
+        foreach (HealthPickup health in healthPickups)
+        {
+            if (health != null && !health.IsHidden()) { positions.Add(health.transform.position); }
+        }
+        foreach (GrenadePickup grenade in grenadePickups)
+        {
+            if (grenade != null && !grenade.IsHidden()) { positions.Add(grenade.transform.position); }
+        }
+        foreach (CratePickup crate in cratePickups)
+        {
+            if (crate != null && !crate.IsHidden()) { positions.Add(crate.transform.position); }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Draws random walkable points and returns the first that keeps extraLootSpacing from every
+    /// visible pickup. If none of extraLootAttempts draws does, returns the one whose nearest
+    /// pickup is farthest away, so a crowded arena still gets its loot.
+    /// </summary>
+    private Vector3 ChooseExtraLootPosition()
+    {
+        List<Vector3> occupied = CollectVisiblePickupPositions();
+        Vector2 normalizedPosition;
+        Vector3 bestPosition = Vector3.zero;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < extraLootAttempts; i++)
+        {
+            Vector3 candidate = NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out normalizedPosition);
+            float nearestDistance = float.MaxValue;
+            foreach (Vector3 position in occupied)
+            {
+                nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(candidate, position));
+            }
+
+            if (nearestDistance >= extraLootSpacing) { return candidate; }
+            if (nearestDistance > bestDistance)
+            {
+                bestDistance = nearestDistance;
+                bestPosition = candidate;
+            }
+        }
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Spawns one extra item at a random walkable point, kept away from visible pickups where there
+    /// is room. Rarity and kind are drawn independently from their own server-set weights, and
+    /// rarity only affects weapons and clothing.
     /// </summary>
     public void SpawnExtraLoot()
     {
@@ -295,24 +376,25 @@
             }
         );
 
-        Vector2 normalizedPosition;
+        // Chosen before the pickup exists, so the new item never counts as its own neighbour. The
+        // drop sits half a unit above the walkable point.
+        Vector3 dropPosition = ChooseExtraLootPosition() + Vector3.up * 0.5f;
         switch (lootType)
         {
             case LootArea.LootType.WEAPONS:
                 GunPickup gunPickup = GunPickup.CreateRandom(rarity);
                 if (gunPickup != null)
                 {
-                    // The drop sits half a unit above the walkable point. Random.Range(0, 2) on
-                    // ints yields 0 or 1, so half the guns are also rolled 180 degrees about the
-                    // forward axis before a random spin about the vertical.
-                    gunPickup.Drop(NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out normalizedPosition) + Vector3.up * 0.5f, ((UnityEngine.Random.Range(0, 2) == 0) ? Quaternion.identity : Quaternion.Euler(Vector3.forward * 180f)) * Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)));
+                    // Random.Range(0, 2) on ints yields 0 or 1, so half the guns are also rolled
+                    // 180 degrees about the forward axis before a random spin about the vertical.
+                    gunPickup.Drop(dropPosition, ((UnityEngine.Random.Range(0, 2) == 0) ? Quaternion.identity : Quaternion.Euler(Vector3.forward * 180f)) * Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)));
                 }
                 break;
             case LootArea.LootType.CLOTHING:
                 ClothingPickup clothingPickup = ClothingPickup.CreateRandom(rarity);
                 if (clothingPickup != null)
                 {
-                    clothingPickup.Drop(NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out normalizedPosition) + Vector3.up * 0.5f, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)));
+                    clothingPickup.Drop(dropPosition, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)));
                 }
                 break;
             case LootArea.LootType.CONSUMABLES:
@@ -354,21 +436,21 @@
                         AmmoPickup ammoPickup = AmmoPickup.Create(gunType);
                         if (ammoPickup != null)
                         {
-                            ammoPickup.Drop(NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out normalizedPosition) + Vector3.up * 0.5f, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)));
+                            ammoPickup.Drop(dropPosition, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)));
                         }
                         break;
                     case 1:
                         HealthPickup healthPickup = HealthPickup.Create();
                         if (healthPickup != null)
                         {
-                            healthPickup.Drop(NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out normalizedPosition) + Vector3.up * 0.5f, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)));
+                            healthPickup.Drop(dropPosition, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)));
                         }
                         break;
                     case 2:
                         GrenadePickup grenadePickup = GrenadePickup.Create();
                         if (grenadePickup != null)
                         {
-                            grenadePickup.Drop(NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out normalizedPosition) + Vector3.up * 0.5f, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)));
+                            grenadePickup.Drop(dropPosition, Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0f, 360f)));
                         }
                         break;
                 }
